In BulletinBoardPanel, the portrait scale check is hard to read because it mixes the search for the hosting SlidePanelShell with the scale decision. The check should read as one short decision, with the search clearly separate, and the panel must behave exactly as before.

PortraitShellScaleReady answers one question: in portrait layout, has the hosting shell reached enough of its scale? Before it gets there, it declares a nullable shell set to null and walks up the parent chain. When a node matches SlidePanelShell, it binds that node to a second name, hostedShell, copies it into shell and breaks out of the loop. The reader has to follow two names for one object, and a break whose only purpose is to carry a result past the loop, before reaching the null check that matters.

The loop is really a lookup that yields a value or nothing, so I want it in a small private method that returns the shell as soon as it is found and null when the chain ends. The early return makes both hostedShell and the break unnecessary. I could keep the search inline and shorten it with a while loop and a cast, but the method would still mix tree walking with the scale comparison. The new method returns a nullable type, so the existing null check still applies before shell.Scale is read.

The results must not move. Suppose the panel is in portrait layout, its grandparent is a SlidePanelShell with Scale.Y of 1.0, and required is 1.5. Today the loop skips the parent, stores the grandparent, and the comparison of 1.0 against 1.35 gives false. With the lookup separated, the same grandparent comes back and the answer is still false. If no ancestor is a SlidePanelShell, shell is null in both forms and the method returns true.

The walk still starts at GetParent(), so the panel itself is never considered, and the nearest shell still wins if shells are ever nested. The layout check stays ahead of the search, so a panel outside portrait layout still returns true without walking the tree. A test should pin down three portrait cases: no shell above the panel, a shell below the threshold and a shell at or above it.

@@ -385,20 +385,22 @@
     private bool PortraitShellScaleReady()
     {
         if (!PortraitUi.IsPortraitLayout(this)) return true;
-        SlidePanelShell? shell = null;
-        for (Node? node = GetParent(); node != null; node = node.GetParent())
-        {
-            if (node is SlidePanelShell hostedShell)
-            {
-                shell = hostedShell;
-                break;
-            }
-        }
+        var shell = FindHostShell();
         if (shell == null) return true;
 
         // 外壳的缩放尚未达到竖屏内容缩放时，测得的高度不可信。
         float required = PortraitUi.ContentScale;
         return required <= 1.01f || shell.Scale.Y >= required * 0.9f;
+    }
+
+    /// <summary>沿父链向上查找最近的外壳；不在外壳内时返回 null。</summary>
+    private SlidePanelShell? FindHostShell()
+    {
+        for (Node? node = GetParent(); node != null; node = node.GetParent())
+        {
+            if (node is SlidePanelShell shell) return shell;
+        }
+        return null;
     }
 
     /// <summary>用真实列表区高度替代 ScrollContainer 那套错误的最小高度公式。</summary>
